The push notification action does not reliably use the event and template names from its parameter text. An event name given without a semicolon is silently dropped. Blanks around the semicolon become part of the names. When parameters are set again on the same action, any name left out keeps its value from the previous call. Each call should stand on its own: a lone event name counts, surrounding blanks do not matter, and a missing event falls back to the one given at construction, a missing template to none. Otherwise notifications go out under the wrong names.

`SetParams` splits its text on the semicolon and only looks at the result when there are at least two parts. Each non-empty part among the first two then overwrites `_eventName` or `_templateName` exactly as it was typed. Three weaknesses follow from that, and they all end the same way: the action holds names that differ from what the parameter text says, and nothing signals it.

The first is the length check. With the text "Approved", `Split` yields one part, the check for two fails, and the event stays whatever it was, say "Submitted" from the constructor. With "Approved;" there are two parts, the second one empty, and the event does become "Approved". Nobody writing a configuration would expect a trailing semicolon to decide whether the event name counts. The existing comment does state that text without a semicolon is ignored, so this is known behaviour, but silently discarding a name somebody supplied is the wrong outcome, and "Approved;" shows that an event without a template is already acceptable.

The second is whitespace. "Approved; Tpl" is a natural way to write the pair, yet the template becomes " Tpl" with a leading blank, which probably matches no template by that name. Similarly " ;Tpl" passes the `IsNullOrEmpty` test and sets the event to a single blank instead of leaving the constructor's event in place. Trimming each part and treating a blank one as absent covers both cases. I do not expect an event or template name to carry meaningful outer blanks, so trimming should be safe.

The third is state carried over between calls. The constructor value is kept only in `_eventName`, and `SetParams` overwrites that same field, so the original is gone after the first call that names an event. Take an action built with "Submitted". After "Approved;Tpl" and then ";Other", the event is still "Approved", although the comment promises that ";Other" leaves the constructor value. In the same way, "Approved;Tpl" followed by "Rejected;" leaves the template at "Tpl". Whether one action instance really receives parameters more than once depends on the state machine and still has to be checked, but the method should give the same result for the same text either way.

To fix the third point I need the constructor's event to survive, so I keep it in a separate readonly field and let `_eventName` remain the current value. `SetParams` first puts both names back to their constructed state, the default event and a null template, and then applies whatever the text supplies. Resetting before the check for empty text matters: a later call with null or an empty string then also clears the earlier names. That is a visible difference for anyone who relied on an empty call leaving things alone, but it follows from each call standing on its own.

For the first two points, a small static helper that returns the trimmed part at an index, or null when it is missing or blank, replaces the length check and the two nested conditions. Merely relaxing the check to one part would need a separate bounds test for the template and would still leave the blanks in. `StringSplitOptions.RemoveEmptyEntries` looks tempting but is wrong here: ";Tpl" would shrink to one part and the template would be read as the event.

With the new lines and a constructor event of "Submitted", "Approved" gives the event "Approved" and a null template. "Approved; Tpl" gives "Approved" and "Tpl", and ";Other" gives "Submitted" and "Other" regardless of earlier calls. A first call with "Approved;Tpl" gives exactly what it gives today, and parts after the second are still not read. A null template remains possible, as the header comment already says; I only tie that remark to the latest call, since an earlier template no longer lingers.

Tests should pin the names the notification service receives for "Approved", "Approved;", "Approved; Tpl", ";Tpl" and " ;Tpl", each on a fresh action. They should also cover the sequences "Approved;Tpl" then ";Other", "Approved;Tpl" then "Rejected;", and "Approved;Tpl" then null. The sequences matter most, because a single call can never reveal leftover state.

@@ -1,8 +1,10 @@
 /*
  * Sends a push notification about a form as a state-machine step. The event and template names
  * come from the constructor and `SetParams`, and the recipients come from the process context.
- * Each notification is tagged with the form's Id. If `SetParams` never supplies a template name,
- * `_templateName` stays null when `Send` is called.
+ * Each notification is tagged with the form's Id. Every `SetParams` call replaces the names of
+ * the call before it: a missing event name falls back to the constructor value. If the latest
+ * call supplies no template name, or there was no call, `_templateName` is null when `Send` is
+ * called.
  */
 using PRIVONOR.Eforms.Contract.Dto;
 using Dalnetix.Notification.Push.Contract;
@@ -18,6 +20,9 @@
 
         private readonly IPushNotificationService _pushNotificationService;
 
+        // The event name from the constructor, used whenever the parameters name no event.
+        private readonly string _defaultEventName;
+
         private string _eventName;
 
         private string _templateName;
@@ -27,30 +32,38 @@
         public PushNotificationAction(string eventname, IPushNotificationService pushNotificationService)
         {
             _pushNotificationService = pushNotificationService;
+            _defaultEventName = eventname;
             _eventName = eventname;
         }
 
         public override void SetParams(string parameters)
         {
             base.SetParams(parameters);
+            // Names from an earlier call must not leak into this one.
+            _eventName = _defaultEventName;
+            _templateName = null;
             if (!string.IsNullOrEmpty(parameters))
             {
                 // The expected format is "event;template". With "Approved;Tpl" both names are set.
-                // With ";Tpl" the event keeps its constructor value, because empty parts are
-                // skipped. Text without a ';' is ignored. Parts after the second are not read.
+                // With ";Tpl" the event is the constructor value. With "Approved" or "Approved;"
+                // only the event is set. Parts after the second are not read.
                 string[] strs = parameters.Split(';');
-                if (strs.Length >= 2)
-                {
-                    if (!string.IsNullOrEmpty(strs[0]))
-                    {
-                        _eventName = strs[0];
-                    }
-                    if (!string.IsNullOrEmpty(strs[1]))
-                    {
-                        _templateName = strs[1];
-                    }
-                }
+                _eventName = ReadName(strs, 0) ?? _defaultEventName;
+                _templateName = ReadName(strs, 1);
             }
+        }
+
+        /// <summary>
+        /// Returns the part at the index without surrounding blanks, or null if it is missing or
+        /// blank.
+        /// </summary>
+        private static string ReadName(string[] parts, int index)
+        {
+            if (index >= parts.Length || string.IsNullOrWhiteSpace(parts[index]))
+            {
+                return null;
+            }
+            return parts[index].Trim();
         }
 
         protected async override Task<Welvolor.StateMachine.IActionResult> InnerExecuteAsync(FormProcess context, CancellationToken ct = default)
